The base orchestrator accepts progress handlers and cancel requests but does nothing with either. A client that registers for overall or phase progress is never attached unless a deriving class redoes the work, and a cancel request is forgotten at once, so generation code has nothing to consult. Make both work by default. Registered handlers should receive the progress the orchestrator reports, once each even if registered repeatedly. A cancel request should be remembered, readable by deriving classes, announced to interested listeners when first made, and cleared by a false request or when the wizard is shown again.

The orchestrator sits between the wizard and the code that generates output. It already declares two progress delegates and two events with their own backing fields, so the plumbing for telling the user how far generation has come is mostly in place. What is missing is the last connection: the methods a client calls to use that plumbing have empty bodies.

AddGeneratorStatusUpdateEvent takes a handler and returns without keeping it. AddGeneratorPhaseStatusUpdateEvent does the same with the phase handler. Nothing signals that the handler is dropped, so a client believes it is subscribed while the backing field stays as it was. I know that the code generation user control registers its UpdateOverallProgress handler through a call of this name, and that the wizard form forwards handlers to the orchestrator in the same way, so this is the route clients really take.

SetHasRequestedCancel has the same weakness. Its comment promises that calling it will force the generator to stop part way through, yet the body ignores the argument. A deriving class that wants to honour the promise has to override the method, invent a field of its own and work out how to tell whatever is running. That state belongs to the orchestrator, because the orchestrator is what receives the request.

An example makes the gap plain. Suppose a deriving class leaves the registration methods alone, a client registers a handler for overall progress, and the class then calls OnGeneratorStatusUpdate with "Customer" and 40. At present the handler was never attached, so the client hears nothing. With registration going through GeneratorStatusUpdateEvent, the handler is in the generatorStatusUpdate field, and it should be called with "Customer" and 40, since that method is probably just the raiser for the field.

For registration I go through the existing events and do not touch the fields directly. The accessors are marked synchronized, and using them keeps one path for everything that attaches or detaches a handler. The alternative is to make the two methods abstract and force each deriving class to write them, but that breaks any class that does not override them today, and it repeats the same subscription in every orchestrator for no benefit.

I detach the handler before attaching it. A wizard page can be entered more than once, and a page that registers on each visit would otherwise be called two or three times per update. Delegates built separately over the same target and method compare equal, so removal finds the earlier one even when the client constructs a fresh delegate each time. Removing a handler that is not there does nothing, so the first registration needs no special case. I keep this rule in the two registration methods and leave the event accessors as they are, so code that subscribes to the events directly sees no difference.

Existing overrides need a thought. The ADO orchestrator overrides the phase registration, and an override that never calls the base method behaves exactly as before. One that subscribes itself and then calls the base method still ends up with a single subscription, because the base detaches first. One that calls the base first and then subscribes itself would now have two. That order is unlikely while the base method is empty, but it still has to be checked in the deriving classes.

For cancelling, the smallest useful step is a flag that SetHasRequestedCancel stores and a protected HasRequestedCancel property that deriving classes read between items. I make the field volatile because the request probably comes from the user interface while generation may run on another thread, and a loop polling the flag must not keep seeing a stale value. A lock would be heavier than one independent boolean deserves.

A flag alone is not quite enough. An orchestrator may hand the work to a separate generator object that cannot read a protected property. For that case I add a cancel event shaped like the two progress events, with its own delegate, a protected virtual raising method and synchronized accessors. The raising method catches exceptions and publishes them through ExceptionLogger, so a faulty listener cannot throw back into the click that asked for the cancel.

The event fires only when the state goes from not cancelled to cancelled. With the flag at false, SetHasRequestedCancel(true) stores true and raises the event once; today the same call changes nothing at all. A second call with true leaves the flag true and raises nothing, so an impatient user clicking twice does not make listeners stop the work twice. A call with false stores false silently, and a later true counts as a new request. I store the flag before raising the event, so a listener that leads back to the property already finds it true.

The flag also needs a defined start. If the same orchestrator shows its wizard again after a cancelled run, a leftover true would stop the next run before it produced anything. DisplayWizardForm therefore clears the field just before ShowDialog. I write the field there and do not call SetHasRequestedCancel, because that method is virtual and a deriving class may attach its own meaning to being called. For a second run inside the same open wizard, the client passes false, which is what the boolean parameter already allows for.

This does not make generation stop by itself. GenerateCode is empty in the base and only the deriving class knows where it is safe to break off, so the comment on it now says to check the property between items. Aborting a thread from the base class could leave half-written project items behind, and I do not want that. An override of SetHasRequestedCancel must also call the base method if it wants the flag and the event, and the comment states this too.

One limit remains on the progress side. A handler stays attached for as long as the orchestrator lives, or until somebody removes it through the event. If one orchestrator shows two wizards in turn, the handlers of the first form are still called during the second. Clearing all subscribers when the form opens would also drop those attached directly to the events by other code, so I leave their lifetime to the client, as with any event.

Tests can use a small deriving class that exposes the protected members. They should pin down that a handler registered once or twice through either method receives each update once, that true, true, false, true raises the cancel event exactly two times, and that the property reads true inside a listener. A throwing listener must not let its exception escape from SetHasRequestedCancel. The reset in DisplayWizardForm opens a modal form, so it is probably best checked by hand.

@@ -32,6 +32,11 @@
         /// </summary>
         public delegate void GeneratorPhaseStatusUpdateEventHandler(int PercentageComplete);
 
+        /// <summary>
+        /// Delegate for listeners that want to know when the user asks to cancel the generation
+        /// </summary>
+        public delegate void GeneratorCancelRequestedEventHandler();
+
         protected virtual void OnGeneratorStatusUpdate(string GeneratedItem, int PercentageComplete)
         {
             try
@@ -62,8 +67,25 @@
             }
         }
 
+        protected virtual void OnGeneratorCancelRequested()
+        {
+            try
+            {
+                if (generatorCancelRequested != null)
+                {
+                    generatorCancelRequested();
+                }
+            }
+            catch (System.Exception anyException)
+            {
+                PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException(anyException);
+            }
+        }
+
         private GeneratorStatusUpdateEventHandler generatorStatusUpdate;
         private GeneratorPhaseStatusUpdateEventHandler generatorPhaseStatusUpdate;
+        private GeneratorCancelRequestedEventHandler generatorCancelRequested;
+        private volatile bool hasRequestedCancel;	//volatile: the UI may set it while the generator polls it on another thread
 
         public event GeneratorStatusUpdateEventHandler GeneratorStatusUpdateEvent
         {
@@ -90,6 +112,36 @@
             remove
             {
                 generatorPhaseStatusUpdate -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a cancel is requested; it is raised again only after
+        /// the earlier request has been cleared
+        /// </summary>
+        public event GeneratorCancelRequestedEventHandler GeneratorCancelRequestedEvent
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                generatorCancelRequested += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                generatorCancelRequested -= value;
+            }
+        }
+
+        /// <summary>
+        /// True while a cancel request is pending;
+        /// Deriving classes should check it between items and stop generating when it is set
+        /// </summary>
+        protected bool HasRequestedCancel
+        {
+            get
+            {
+                return hasRequestedCancel;
             }
         }
 
@@ -120,6 +172,8 @@
                 string wizardFileName = ParamCache.GlobalWizardParams.FindCustomParam("WIZDATAFORMFILE");
                 wizardFilePath = System.IO.Path.Combine(System.IO.Path.Combine(wizardFileDirectory, wizardFileName), @"Base");
                 frmWizard = new PelnoBex.BaseServices.WizardForm.BaseWizard(wizardFilePath, this, ".PelnoBex/Form");
+                //a cancel left over from an earlier run must not stop this one
+                hasRequestedCancel = false;
                 frmWizard.ShowDialog();
             }
             catch (System.Exception anyException)
@@ -299,22 +353,52 @@
         /// <summary>
         /// When a client has displayed a progress bar to the UI and gives the user
         /// an option to cancel the processing, it should call this method to [Force]
-        /// the generator to stop/cancel mid-way through processing
+        /// the generator to stop/cancel mid-way through processing;
+        /// Passing false clears an earlier request.
+        /// Deriving classes that override it should call the base method, which
+        /// remembers the request and raises GeneratorCancelRequestedEvent
         /// </summary>
         public virtual void SetHasRequestedCancel(bool HasRequestedCancel)
         {
-        }
-
+            bool isNewRequest = HasRequestedCancel && !hasRequestedCancel;
+
+            //store the state first, so listeners already see the request
+            hasRequestedCancel = HasRequestedCancel;
+
+            if (isNewRequest)
+            {
+                OnGeneratorCancelRequested();
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for the overall progress of the generator;
+        /// Registering the same handler again does not make it run twice.
+        /// Deriving classes may choose to override it
+        /// </summary>
         /// <param name="generatorStatusUpdateEventHandler"></param>
         public virtual void AddGeneratorStatusUpdateEvent(PelnoBex.BaseServices.Orchestration.BaseOrchestrator.GeneratorStatusUpdateEventHandler generatorStatusUpdateEventHandler)
         {
-        }
-
+            GeneratorStatusUpdateEvent -= generatorStatusUpdateEventHandler;
+            GeneratorStatusUpdateEvent += generatorStatusUpdateEventHandler;
+        }
+
+        /// <summary>
+        /// Registers a handler for the progress of the current generator phase;
+        /// Registering the same handler again does not make it run twice.
+        /// Deriving classes may choose to override it
+        /// </summary>
         /// <param name="generatorPhaseStatusUpdateEventHandler"></param>
         public virtual void AddGeneratorPhaseStatusUpdateEvent(PelnoBex.BaseServices.Orchestration.BaseOrchestrator.GeneratorPhaseStatusUpdateEventHandler generatorPhaseStatusUpdateEventHandler)
         {
-        }
-
+            GeneratorPhaseStatusUpdateEvent -= generatorPhaseStatusUpdateEventHandler;
+            GeneratorPhaseStatusUpdateEvent += generatorPhaseStatusUpdateEventHandler;
+        }
+
+        /// <summary>
+        /// This method is where you should put the logic that generates the code;
+        /// Deriving classes should check HasRequestedCancel between items and stop when it is set
+        /// </summary>
         public virtual void GenerateCode()
         {
         }
